The carried skills are meant to be a set of different skills, but nothing here keeps them different. A hero with only some slots saved can load the same skill twice, because an unsaved slot takes its fixed default even when another slot already holds it. There is also no way to put a skill into a slot through this class; callers must write the array and handle clashes themselves.

Make unsaved slots load a default no other slot holds, and offer an operation that assigns a skill to a slot, trading places if it is already carried. Saved choices and server lists must load unchanged.

The class holds the skills a player carries into a match as a public array of `ValueDelegate<EActorSkill>`. It can answer whether a skill is in that array through `IsSkillSelected`, which walks the slots and stops at the first match. It cannot say which slot holds the skill, and that is the fact anyone changing the selection needs. Whoever wants to put a skill into a slot has to index the array, write `value`, and remember to look for the same skill elsewhere.

The loader has the same gap in a more concrete form. `SelectSkills` handles each slot in isolation: if a key exists it takes the saved number, otherwise it takes `1 + i`. That is fine when nothing is saved, giving 1, 2 and 3, and fine when everything is saved. It goes wrong in between, because the default for a slot is chosen without looking at what the other slots hold.

A partly saved hero is not far-fetched. `LoadSkillsFromNet` sizes the array to the smaller of three and the server list's length, so a list of two gives two slots. The class comment says `SaveSelectedSkills` writes the skills back, so a save made in that state probably leaves the third key unset. Suppose the two saved values are 3 and 1. On the next `SelectSkills`, slots 0 and 1 read 3 and 1, and slot 2 falls back to 1 + 2, which is 3. The player ends up with 3, 1, 3 and has lost a slot to a duplicate.

The cure has to see all saved values before it chooses any default. Checking only earlier slots inside the existing loop is not enough: if slot 2 has 1 saved and slot 0 has nothing, slot 0 would take 1 before slot 2 is read. So I read every saved key first, collect those numbers in `takenSkills` and the unsaved slots in `emptySlots`, and fill the empty slots in a second loop.

For the choice itself, I keep the slot's own default whenever it is free and only otherwise take the lowest free one. Always taking the lowest free default would be shorter, but it would alter loads that are fine today: with only slot 0 saved as 5, the present lines give 5, 2, 3, and that should remain so rather than become 5, 1, 2. With 3 and 1 saved, slot 2 finds 3 taken, then 1 taken, and settles on 2, giving 3, 1, 2. A default handed out is added to the taken numbers, so two empty slots cannot receive the same one.

That last rule can cascade, and I accept it. If only slot 2 is saved, with 1, today's result is 1, 2, 1. Under the new rule slot 0 cannot have 1 and takes 2, so slot 1 cannot have 2 and takes 3, giving 2, 3, 1. Slot 1 differs from today although it was not itself part of the clash, but the result is three different skills. The search always succeeds: there are as many defaults as slots, and the other two slots can hold at most two of them.

Changing a slot becomes `AssignSkill`. When the requested skill already sits in another slot, the choices are to refuse, to blank the other slot, or to swap. Refusing makes the player clear a slot before reordering, and blanking needs an empty value I have no evidence for. Swapping keeps every slot filled and doubles as a way to reorder. From 1, 2, 3, assigning 3 to slot 0 gives 3, 2, 1; assigning 7 to slot 0 gives 7, 2, 3, because nobody else held 7.

The method returns whether the selection changed, so a caller knows whether a save is worthwhile. A slot outside the array yields false; that matters because a short server list leaves fewer than three slots, and an empty one leaves none. Assigning the skill a slot already holds also yields false and writes nothing, which avoids touching the `ValueDelegate` for no reason. I keep saving out of it: a selection screen may try several arrangements before confirming, and `SaveSelectedSkills` also informs the team according to the class comment.

A swap takes two writes, so between them both slots briefly hold the old skill of the target slot. If `ValueDelegate` notifies listeners on each write, as its name suggests, a listener on the first write could see that intermediate state. No order of two writes avoids it, and the state after the second write is right. It is also worth checking whether `EActorSkill` has a member meaning no skill, since assigning it while another slot holds it would swap rather than clear.

I deliberately leave saved values and server lists alone. If a player already has the same number saved in two slots, it loads that way, since rewriting a stored choice on load would surprise more than it helps, and assigning a different skill to one of those slots clears it up unless that skill is swapped in from the third slot. The server's list describes the match in progress, and the battle actor code loads it directly, so its order and content must pass through. The use-skill behaviour compares its index with `selectedSkills.Length`, so the array stays public and its length rules stay as they are.

The slot lookup goes into `FindSkillSlot`, and `IsSkillSelected` becomes a question about its result, with the same answers as before. The numbers three and one now carry more meaning than a literal shows, because the proof that a free default exists rests on having as many defaults as slots. I name them once and use them in both loaders, in the default choice and in the fallback of `RetrieveCarrySkillList`, which still yields 1, 2, 3 for an empty array.

Tests should pin the load results: nothing saved gives 1, 2, 3; 3 and 1 saved in the first two slots gives 3, 1, 2; only slot 2 saved as 1 gives 2, 3, 1; only slot 0 saved as 5 still gives 5, 2, 3; and a fully saved set, even one with a repeat, comes back untouched. For assignment they should cover a new skill, a swap, the same skill again, and slot 2 after a server list of two, where the result is false and both values stand.

@@ -3,6 +3,8 @@
  * fills them from PlayerPrefs, and LoadSkillsFromNet fills them from a server list.
  * SaveSelectedSkills writes them back and tells the team when the player is in one. One of the two
  * loaders has to run first, because the other methods read the array directly.
+ * AssignSkill changes one slot and swaps when the skill is already carried, so that it never adds
+ * a duplicate. It does not save; the caller does that with SaveSelectedSkills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 /// </summary>
 public class DataCenterSelectedSkills : SingletonObject<DataCenterSelectedSkills>
 {
+    public const int MaxCarriedSkills = 3;                     // 最多可携带的技能数量
+    private const int FirstDefaultSkill = 1;                   // 默认技能的起始编号
+
     public ValueDelegate<EActorSkill>[] selectedSkills;        // 选中要携带的技能
 
     /// <summary>
@@ -40,15 +45,50 @@
 
     public bool IsSkillSelected(EActorSkill index)
     {
-        foreach (var s in selectedSkills)
+        return FindSkillSlot(index) >= 0;
+    }
+
+    /// <summary>
+    /// 查找技能所在的槽位，没有携带则返回 -1。
+    /// </summary>
+    public int FindSkillSlot(EActorSkill skill)
+    {
+        for (int i = 0; i < selectedSkills.Length; i++)
         {
             // Compares the wrapped value and stops at the first match.
-            if (s.value == index)
+            if (selectedSkills[i].value == skill)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// 把技能放入指定槽位。如果该技能已在其他槽位，则两个槽位互换。
+    /// </summary>
+    /// <returns>选择是否发生了变化</returns>
+    public bool AssignSkill(int slot, EActorSkill skill)
+    {
+        // A short server list can leave fewer than MaxCarriedSkills slots.
+        if (slot < 0 || slot >= selectedSkills.Length)
+        {
+            return false;
+        }
+
+        EActorSkill previous = selectedSkills[slot].value;
+        if (previous == skill)
+        {
+            return false;
+        }
+
+        int holder = FindSkillSlot(skill);
+        if (holder >= 0)
+        {
+            selectedSkills[holder].value = previous;
+        }
+        selectedSkills[slot].value = skill;
+        return true;
     }
 
     public List<int> RetrieveCarrySkillList()
@@ -65,9 +105,10 @@
         {
             // Only reached when the array is empty, as after LoadSkillsFromNet with an empty
             // server list.
-            skillList.Add(1);
-            skillList.Add(2);
-            skillList.Add(3);
+            for (int i = 0; i < MaxCarriedSkills; i++)
+            {
+                skillList.Add(FirstDefaultSkill + i);
+            }
         }
 
         return skillList;
@@ -80,7 +121,11 @@
     /// <param name="selectedHeroID"></param>
     public void SelectSkills(int selectedHeroID)
     {
-        selectedSkills = new ValueDelegate<EActorSkill>[3];
+        selectedSkills = new ValueDelegate<EActorSkill>[MaxCarriedSkills];
+        List<int> takenSkills = new List<int>();
+        List<int> emptySlots = new List<int>();
+        // All saved slots are read first, so that a default never repeats a skill saved in a later
+        // slot.
         for (int i = 0; i < selectedSkills.Length; i++)
         {
             selectedSkills[i] = new ValueDelegate<EActorSkill>();
@@ -88,15 +133,43 @@
                          selectedHeroID + "-" + "SelectedSkill" + i;
             if (PlayerPrefs.HasKey(key))
             {
-                selectedSkills[i].value = (EActorSkill)PlayerPrefs.GetInt(key);
+                int savedSkill = PlayerPrefs.GetInt(key);
+                selectedSkills[i].value = (EActorSkill)savedSkill;
+                takenSkills.Add(savedSkill);
             }
             else
             {
-                // A slot with no saved key falls back to skill 1 + i, so slots 0, 1 and 2 get 1, 2
-                // and 3.
-                selectedSkills[i].value = (EActorSkill)(1 + i);
+                emptySlots.Add(i);
             }
         }
+
+        foreach (int slot in emptySlots)
+        {
+            int defaultSkill = PickDefaultSkill(slot, takenSkills);
+            selectedSkills[slot].value = (EActorSkill)defaultSkill;
+            takenSkills.Add(defaultSkill);
+        }
+    }
+
+    /// <summary>
+    /// 为没有存档的槽位挑选一个未被占用的默认技能。
+    /// </summary>
+    private int PickDefaultSkill(int slot, List<int> takenSkills)
+    {
+        // With nothing saved, slots 0, 1 and 2 get 1, 2 and 3.
+        int ownDefault = FirstDefaultSkill + slot;
+        if (!takenSkills.Contains(ownDefault))
+        {
+            return ownDefault;
+        }
+
+        // There are as many defaults as slots, so the other slots can never hold all of them.
+        int candidate = FirstDefaultSkill;
+        while (takenSkills.Contains(candidate))
+        {
+            candidate++;
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -107,7 +180,7 @@
     {
         // The length is capped at three. A server list of 5 gives 3 slots, a list of 2 gives 2
         // slots, and an empty list gives 0 slots.
-        selectedSkills = new ValueDelegate<EActorSkill>[Mathf.Min(3, skillList.Count)];
+        selectedSkills = new ValueDelegate<EActorSkill>[Mathf.Min(MaxCarriedSkills, skillList.Count)];
         for (int i = 0; i < selectedSkills.Length && i < skillList.Count; i++)
         {
             selectedSkills[i] = new ValueDelegate<EActorSkill>();
